Scene transitions have no protection against being started twice. If the lobby or game scene is requested again while a transition is still running, for example from a double tap on a popup button or from a lobby request during a game load, a second loading pass starts alongside the first. Both target loads then fire, local data is saved twice, analytics can log a level start that never happens, and the loading flag is cleared while a load is still in flight. Only the first request should take effect until its target scene has loaded.

Today `LoadGameScene` and `LoadLobbyScene` each run the same sequence by hand. Each clears the navigation history, sets `game.define.GLOBAL_SM.bLoadingScene`, loads "LoadingScene", waits one frame with `Observable.NextFrame()`, and starts `SceneManager.LoadSceneAsync` for its target. Only the completion callback differs. The game path turns off the popup loading state, saves, and calls `FBAnalytics.LogLevelStart`. The lobby path saves and publishes the interstitial message. Neither method checks whether a transition is already underway. Every call starts a full new pipeline.

That matters because the callers are UI-driven. The game load is started from the popup state code and the lobby load from `Game`, so a repeated tap or two overlapping triggers are realistic. Take `LoadGameScene` called twice in one frame. Two `LoadScene("LoadingScene")` calls run, then two `NextFrame` subscriptions fire and start two async loads of "GameScene2". Both completion handlers run, so `saveLocalGameData` runs twice and `LogLevelStart` reports the same level twice. Now take `LoadGameScene` followed by `LoadLobbyScene` in the same frame. Async loads of "GameScene2" and "LobbyScene2" both start, and the later one probably wins. Even so, the game callback still logs a level start for a level the player never enters. Whichever load finishes first also sets `bLoadingScene` back to false while the other is still loading.

I want the first request to own the transition. Any request made before its target scene has loaded should be ignored. With the new behaviour, the double `LoadGameScene` case starts one pipeline, loads "GameScene2" once, saves once and logs once. In the game-then-lobby case, the lobby call returns at once without touching navigation history or scene state. The game load finishes normally.

To apply the guard in one place, I am pulling the shared sequence into a private routine. It takes the target scene name and a callback for the scene-specific work. The two public methods keep their names and signatures, so existing calls such as `Singleton<SceneMng>.Instance.LoadLobbyScene()` still compile and behave the same for a single request. Inside the completion handler the order stays as it is now. `bLoadingScene` is cleared first and the scene-specific work runs after, so saving still happens only once the target has loaded. That also keeps the header comment true. I am adding one sentence to it about ignored requests. The routine takes an `Action`, which needs `using System;`.

One tempting option is to guard on `bLoadingScene` itself, since it already means "a transition is running". I am not doing that. The flag lives in a global define, and other code probably reads or writes it, for example the loading scene or popup logic. If anything else sets it to true, scene changes would be blocked for good. A private field owned by this class tracks exactly the transitions this class started and nothing more. I clear that field in the completion handler just before `bLoadingScene` and before the callback runs. That way the guard is released even if the scene-specific work throws. It also lets that work start a new transition if it ever needs to.

There is one edge case I am leaving as it is. If the async load never emits, for instance when the scene name is wrong, the guard stays set. `bLoadingScene` already stays true in that situation today, so the app is stuck in the same way either way. Adding an error path would change how such failures surface, and that is a separate decision. Requests made after a completed transition are not affected, because the guard is released in the same handler that ends it.

A test should call `LoadGameScene` twice in the same frame and check that the completion work runs exactly once. It should also call `LoadGameScene` then `LoadLobbyScene` and check that only "GameScene2" is requested. Finally, after one transition completes, a new request should start normally, which shows the guard does not leak past completion.

@@ -2,8 +2,10 @@
  * Switches between the lobby and game scenes by first loading a loading scene, then loading the
  * target scene asynchronously on the next frame. GLOBAL_SM.bLoadingScene stays true for the whole
  * transition and is cleared once the target scene has loaded. Local game data is saved only after
- * that point. Both paths clear the DoozyUI navigation history first.
+ * that point. Both paths clear the DoozyUI navigation history first. A request made while a
+ * transition is still in progress is ignored, so only the first target scene is ever loaded.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UniRx;
@@ -11,9 +13,45 @@
 
 public class SceneMng : Singleton<SceneMng>
 {
+    // True from the start of a transition until its target scene has loaded.
+    private bool isTransitioning = false;
+
     //  loading 씬을 보여주기 위한 코드
     public void LoadGameScene()
     {
+        LoadSceneThroughLoading("GameScene2", () =>
+        {
+            // The null-conditional steps tolerate a missing popup object
+            // or component, so loading is switched off only where one
+            // exists.
+            Game.c_pop?.GetComponent<scPopup>()?.setLoading(false);
+
+            c_data.saveLocalGameData();
+            FBAnalytics.LogLevelStart(game.define.GLOBAL_SM.select_level);
+        });
+    }
+
+    public void LoadLobbyScene()
+    {
+        LoadSceneThroughLoading("LobbyScene2", () =>
+        {
+            c_data.saveLocalGameData();
+
+            // Published after the lobby has loaded and data is saved, so
+            // interstitial handling runs in the new scene.
+            MessageBroker.Default.Publish(new Advertisement.Msg.ConditionInterstitial());
+        });
+    }
+
+    // Shows the loading scene, then loads targetScene and runs onLoaded once it has loaded.
+    // Ignored while another transition is still in progress.
+    private void LoadSceneThroughLoading(string targetScene, Action onLoaded)
+    {
+        if (isTransitioning)
+            return;
+
+        isTransitioning = true;
+
         UINavigation.ClearNavigationHistory();
         
         game.define.GLOBAL_SM.bLoadingScene = true;
@@ -23,41 +61,13 @@
         Observable.NextFrame()
                   .Subscribe(_ =>
                   {
-                      SceneManager.LoadSceneAsync("GameScene2").AsObservable()
+                      SceneManager.LoadSceneAsync(targetScene).AsObservable()
                                   .Subscribe(__ =>
                                   {
+                                      isTransitioning = false;
                                       game.define.GLOBAL_SM.bLoadingScene = false;
                                       
-                                      // The null-conditional steps tolerate a missing popup object
-                                      // or component, so loading is switched off only where one
-                                      // exists.
-                                      Game.c_pop?.GetComponent<scPopup>()?.setLoading(false);
-
-                                      c_data.saveLocalGameData();
-                                      FBAnalytics.LogLevelStart(game.define.GLOBAL_SM.select_level);
-                                  });
-                  });
-    }
-
-    public void LoadLobbyScene()
-    {
-        UINavigation.ClearNavigationHistory();
-        
-        game.define.GLOBAL_SM.bLoadingScene = true;
-        SceneManager.LoadScene("LoadingScene");
-        Observable.NextFrame()
-                  .Subscribe(_ =>
-                  {
-                      SceneManager.LoadSceneAsync("LobbyScene2").AsObservable()
-                                  .Subscribe(__ =>
-                                  {
-                                      game.define.GLOBAL_SM.bLoadingScene = false;
-                                      
-                                      c_data.saveLocalGameData();
-                                      
-                                      // Published after the lobby has loaded and data is saved, so
-                                      // interstitial handling runs in the new scene.
-                                      MessageBroker.Default.Publish(new Advertisement.Msg.ConditionInterstitial());
+                                      onLoaded();
                                   });
                   });
     }
